The ascending and descending name comparers for CatendaHubProject each spell out the whole set of rules for null projects and null names, although the two orders are meant to differ only in how two real names compare. Anyone who adjusts where nulls go has to do it twice, and a slip would make the two orders disagree without any warning. Please have those rules stated once and used by both orders. This is a pure cleanup: NameAscending and NameDescending must keep returning the same results, with nulls last in both, and callers should not need to change.

The header comment states the contract: both comparers put null projects last, then projects whose Name is null, and only then compare names, ordinally and ignoring case. The descending comparer implements that as a ladder of six null branches followed by a final else, and only the return in that else has anything to do with descending order. The ascending comparer has to honour the same null rules, so it carries its own copy of the ladder, with a name comparison in its last else that differs only in argument order.

The cost is in maintenance, not in a wrong result today. The descending comment has to explain that the null checks above it are not reversed, which is a sign that the important part is buried under repeated code. If someone changes the null placement in one comparer and forgets the other, everything still compiles, and the two sort orders simply stop agreeing about where unnamed projects go.

I want one private abstract class, CatendaHubProjectNameComparer, that owns Compare with the null ladder and hands two present names to an abstract CompareNames. The ladder can stay exactly where it stands in the ascending comparer, so that class becomes the shared base, and its final else calls CompareNames instead of StringComparer directly. The ascending and descending classes then shrink to one short method each, where the only difference between them, x and y against y and x, is easy to see.

The tempting shortcut is to define descending as the ascending result with its arguments swapped or its sign flipped. That is wrong here, because it would reverse the null branches too. For a project with a null Name against one named "Beta", the descending comparer returns 1 today, so the unnamed project goes last; a swapped ascending call would return -1 and move it to the front. The reversal has to happen after the null handling, which is just the point where CompareNames is called.

I also prefer not to put the ladder straight into CatendaHubProjectComparer. That type is public and abstract, and a new abstract member on it would break any class elsewhere that derives from it. A private nested class avoids the question and leaves the public surface alone. A single comparer with a direction flag would work as well, but it adds state and a branch to something that two small overrides express plainly.

Two real names show that the results hold. With x named "alpha" and y named "Beta", ascending evaluates OrdinalIgnoreCase.Compare("alpha", "Beta"), which is negative, and descending evaluates it with the names swapped, which is positive. Afterwards the same calls are made with the same arguments, only from inside CompareNames. For the null Name against "Beta" in descending order, the shared ladder returns 1 before CompareNames is reached, just as the descending ladder does now. CompareNames therefore never receives a null from Compare.

Callers see nothing new. The drawing panel sorts its project array with CatendaHubProjectComparer.NameAscending, and that property keeps its name, type and result. The label, topic and issue board comparers derive from the generic CatendaHubComparer, which I leave as it is. The descending class also keeps its name, so the NameDescending initialiser still creates the same class. What does need care is the comments: the descending one speaks of null checks above it, which will no longer be there, and the header should say that the null rules now live in one place.

A test should pin both orders against the same small set: a null project, a project with a null Name, "alpha" and "Beta". Ascending should give alpha, Beta, the unnamed project, null; descending should give Beta, alpha, the unnamed project, null. It is also worth checking that "alpha" and "ALPHA" compare as 0 in both orders, and that two null projects or two unnamed ones do too. Those cases cover the ladder and both overrides, and they should pass equally before and after the cleanup.

@@ -1,8 +1,9 @@
 /*
  * Orders CatendaHubProject instances by Name for sorting, through two shared comparers exposed on
  * an abstract base. Both comparers put null projects last, then projects whose Name is null, and
- * compare the remaining names ordinally while ignoring case. The descending comparer swaps its
- * arguments only in that final name comparison, so nulls stay at the end in both orders.
+ * compare the remaining names ordinally while ignoring case. The null rules are written once, in a
+ * private base class, and the two orders differ only in that final name comparison, so nulls stay
+ * at the end in both.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,11 @@
         public static CatendaHubProjectComparer NameDescending { get; } =
             new CatendaHubProjectNameDescendingComparer();
 
-        private class CatendaHubProjectNameAscendingComparer : CatendaHubProjectComparer
+        // Holds the null rules for both orders. Derived comparers only order two non-null names.
+        private abstract class CatendaHubProjectNameComparer : CatendaHubProjectComparer
         {
+            protected abstract int CompareNames(string x, string y);
+
             public override int Compare(CatendaHubProject x, CatendaHubProject y)
             {
                 if (x == null && y == null)
@@ -62,48 +66,28 @@
                 }
                 else
                 {
-                    // Ordinal and case-insensitive, so "alpha" and "ALPHA" compare equal, and
-                    // "alpha" against "Beta" is negative, which puts alpha first.
-                    return StringComparer.OrdinalIgnoreCase.Compare(x.Name, y.Name);
+                    return CompareNames(x.Name, y.Name);
                 }
             }
         }
 
-        private class CatendaHubProjectNameDescendingComparer : CatendaHubProjectComparer
+        private class CatendaHubProjectNameAscendingComparer : CatendaHubProjectNameComparer
         {
-            public override int Compare(CatendaHubProject x, CatendaHubProject y)
+            protected override int CompareNames(string x, string y)
             {
-                if (x == null && y == null)
-                {
-                    return 0;
-                }
-                else if (x == null)
-                {
-                    return 1;
-                }
-                else if (y == null)
-                {
-                    return -1;
-                }
-                else if (x.Name == null && y.Name == null)
-                {
-                    return 0;
-                }
-                else if (x.Name == null)
-                {
-                    return 1;
-                }
-                else if (y.Name == null)
-                {
-                    return -1;
-                }
-                else
-                {
-                    // The arguments are swapped only here, so "Beta" now sorts before "alpha". The
-                    // null checks above are not reversed, so null projects and null names still go
-                    // to the end.
-                    return StringComparer.OrdinalIgnoreCase.Compare(y.Name, x.Name);
-                }
+                // Ordinal and case-insensitive, so "alpha" and "ALPHA" compare equal, and
+                // "alpha" against "Beta" is negative, which puts alpha first.
+                return StringComparer.OrdinalIgnoreCase.Compare(x, y);
+            }
+        }
+
+        private class CatendaHubProjectNameDescendingComparer : CatendaHubProjectNameComparer
+        {
+            protected override int CompareNames(string x, string y)
+            {
+                // The arguments are swapped only here, so "Beta" sorts before "alpha". The null
+                // rules in the base class are not reversed, so nulls still go to the end.
+                return StringComparer.OrdinalIgnoreCase.Compare(y, x);
             }
         }
     }
